Choosing the approval template in the script template selector initialises its editor twice for one selection, and the selection handler repeats the same clearing steps for an empty selection and for a type without an editor. It also maintains a flag it never consults. Simplify this so an editor is initialised exactly once per selection, with the displayed editor unchanged in every case, making further template types safer to add.

The selection handler does three jobs: it works out which editor belongs to the chosen type, initialises it, and puts it in the container. Today these are tangled. The Approval case calls OnInit on the editor itself, and the null check after the switch calls OnInit again on the same object. The cleared-selection branch then has its own copy of the null assignment and the container assignment, although the default case followed by the shared lines already reaches the same state. OnTemplate is set to true or false along the way, yet the handler decides nothing by it.

I want the handler to make one decision and then act on it once. A local that starts as null covers both a cleared selection and a type with no editor; only Approval replaces it with ApprovalScriptTemplateControl.Instance. After that, a single sequence stores the current editor, initialises it if there is one, and sets the container content. I could instead keep the switch and merely drop the extra OnInit, but the second clearing branch and the unused flag would remain. With only one type having an editor, a plain comparison says the same as the switch in less space.

Taking Approval as the selection, the present lines set OnTemplate to true, call OnInit twice and show the approval editor. The new lines call OnInit once and show the same editor. With SelectedIndex at -1, the present lines go through the second branch and leave both m_CurrentEditPart and the container content null; the new lines skip the parsing, keep the local at null and end in the same state without calling OnInit. A type other than Approval also ends with both null, as it does now.

I use a local rather than clearing m_CurrentEditPart at the top for the sake of a failure midway. If Enum.Parse throws, the present code has not yet touched the current editor, and that should stay true. The order also matters: m_CurrentEditPart is assigned before OnInit runs and the container is filled afterwards, so anything in the editor's initialisation that looks back at this control finds the same state. ScriptControl calls ToString on this control's SelectedValue, so which editor is current after a selection must not shift. OnTemplate is private, so dropping it cannot affect other classes, and a leftover reader inside this class would fail to compile.

The one observable difference is the number of initialisations. OnInit on the approval editor probably just resets or reloads its content, making the second call redundant, but I should check that nothing there depends on running twice. A test should pin down that selecting Approval yields exactly one OnInit call and shows the approval editor, and that clearing the selection afterwards empties the container. Selecting Approval again after clearing should initialise the editor once more, since each selection still gets its own initialisation.

@@ -25,7 +25,6 @@
     {
         List<string> m_TemplateTypes;
         IEditorPart m_CurrentEditPart;
-        bool OnTemplate = false;//判断是否有选择审批模板
         public ScriptTemplateControl()
         {
             InitializeComponent();
@@ -70,36 +69,23 @@
 
         private void ComboBoxScriptTemplateType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Stays null for a cleared selection and for a type without an editor; both empty the
+            // container and leave no current editor.
+            IEditorPart editPart = null;
             if (0 <= ComboBoxScriptTemplateType.SelectedIndex)
             {
                 // SelectedValue is the dictionary key because SelectedValuePath is Key, so it
                 // parses back to the enum.
                 ScriptTemplateType mType = (ScriptTemplateType)Enum.Parse(typeof(ScriptTemplateType), ComboBoxScriptTemplateType.SelectedValue.ToString());
-               
-                switch (mType)
-                {
-                    case ScriptTemplateType.Approval:
-                        OnTemplate = true;//说明选择了审批模板
-                        m_CurrentEditPart = ApprovalScriptTemplateControl.Instance;
-                        m_CurrentEditPart.OnInit();//进行初始化
-                        break;
-                   
-                    default:
-                        OnTemplate = false;
-                        m_CurrentEditPart = null;
-                        break;
-                }
-                if (m_CurrentEditPart != null)
-                    m_CurrentEditPart.OnInit();
+                if (mType == ScriptTemplateType.Approval)
+                    editPart = ApprovalScriptTemplateControl.Instance;
+            }
 
-                ContentControlContainer.Content = m_CurrentEditPart;
-            }
-            else if (-1 == ComboBoxScriptTemplateType.SelectedIndex)
-            {
-                // A cleared selection empties the container and leaves no current editor.
-                m_CurrentEditPart = null;
-                ContentControlContainer.Content = m_CurrentEditPart;
-            }
+            m_CurrentEditPart = editPart;
+            if (m_CurrentEditPart != null)
+                m_CurrentEditPart.OnInit();//进行初始化
+
+            ContentControlContainer.Content = m_CurrentEditPart;
 
         }
 
